DrawUnRenforcedZones decides which concrete counts as reinforced from fixed numbers: 7.5 bar diameters to each side, 1.5 diameters past both ends, and a 0.3 limit below which leftover pieces are checked as slivers. A caller whose design rules assume a different reach, or who wants narrower gaps painted, cannot get a correct picture. Let callers choose the side reach, the end reach and the sliver limit for each call. Values that make no sense, such as a negative reach, should be refused with an argument exception. Calls that pass none of these must draw exactly as today.

The black zones depend on how far each bar is assumed to cover the concrete around it. That assumption sits in two literals: delta is reinforcement.Diameter times 1.5, and deltaX is reinforcement.Diameter times 7.5. A third literal, the tolerance of 0.3, decides which uncovered pieces are checked as slivers, and toleranceSqr is derived from it. None of the three can be influenced through the signature, which ends with the out parameter sceneLegend. These are design assumptions rather than geometry, so a caller who works with another reach gets a drawing that answers a different question.

I want the three values to be optional parameters placed after sceneLegend. C# allows optional parameters after an out parameter, and their defaults can be the current literals 7.5, 1.5 and 0.3. The crack width code in the plug-in calls this method with positional arguments and does not pass any of these values, so it should compile unchanged and get the same numbers. An overload would need to repeat the already long parameter list only to forward it. Public static settings would be worse, because one caller's choice would then leak into another caller's drawing.

I express the two reaches as factors of the diameter instead of absolute lengths. The loop computes delta and deltaX separately for each reinforcement, and bars in one list may have different diameters, so one absolute length would lose that scaling. The sliver limit is different: today it is a plain length that does not depend on any bar, and I keep it that way as minZoneSize.

Take a bar with Diameter 0.02. The present lines always give deltaX = 0.15 and delta = 0.03, so the band is 0.3 wide and extends 0.03 past each end. Under the new lines the defaults give the same values. If the caller passes a side factor of 5 and an end factor of 0, deltaX becomes 0.1 and delta becomes 0, so the band is 0.2 wide and stops at the bar ends.

That example also shows why the sliver limit belongs in the same change. Two parallel 0.02 bars spaced 0.3 apart have bands that just touch at factor 7.5, whereas at factor 5 a strip 0.1 wide opens between them. If that strip is 0.5 long, its area is 0.05, which is below the present area limit of 0.09, and its width is below 0.3, so it is checked as a sliver and is probably dropped. With minZoneSize at 0.05 the area limit becomes 0.0025, the strip is no longer below either limit, and it should be painted. Offering the reach alone would therefore hide some of the gaps that a narrower reach is meant to reveal.

The new inputs need bounds. A side factor of zero would collapse the band to a line, and a negative factor would only swap its two sides, which hides a caller's mistake. I therefore require the side factor to be greater than zero. The end factor and minZoneSize may be zero, because no end extension and no sliver filter are both meaningful requests. I write the checks in the negated form, such as !(coverSideFactor > 0), so that NaN fails as well. Infinity still passes the checks, and I leave that to the caller.

The checks come before the early return for null scenes, so a bad factor raises ArgumentOutOfRangeException even when there is nothing to draw. I prefer this because the mistake then shows up regardless of the data. The default values pass all three checks, so callers who omit the arguments never meet the exception. The comments beside delta and tolerance state the literals as fixed facts, so they have to describe the parameters and give the old numbers as defaults.

A test should first pin the defaults: a call without the new arguments and a call with 7.5, 1.5 and 0.3 must add the same paths to the scene. A second test should use one bar in a larger region and check that a smaller side factor increases the black area. A third should cover the parallel bars above with two values of minZoneSize. Finally, a zero side factor, a negative end factor, a negative minZoneSize and NaN should each throw, while zero for the last two parameters should be accepted.

@@ -52,6 +52,14 @@
         /// only ever set to null. Results are read at the given increment; matrix maps model
         /// coordinates to the scene, and the identity matrix means no transform.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="coverSideFactor"/> and <paramref name="coverEndFactor"/> are counted in
+        /// bar diameters: how far a bar covers the concrete to each side, and past both ends.
+        /// <paramref name="minZoneSize"/> is a length in model units. Uncovered pieces thinner
+        /// than it, with an area below its square, are checked as slivers and may be left out of
+        /// the drawing; zero turns that filter off. An ArgumentOutOfRangeException is thrown when
+        /// the side factor is not positive or when one of the other two values is negative.
+        /// </remarks>
         public static void DrawUnRenforcedZones(
             IDictionary<Scene2D, IList<MemberPart2D>> scenes,
             IList<IReinforcement2D> reinforcements,
@@ -60,12 +68,23 @@
             bool deformed, Double coeff,
             IDRModel2D model, IDRDResultNonLinear result, Matrix matrix,
             Int32 increment, bool onlyCheckedParts, PaletteType paletteType, String sceneLabel,
-            out Scene2D sceneLegend)
+            out Scene2D sceneLegend,
+            double coverSideFactor = 7.5,
+            double coverEndFactor = 1.5,
+            double minZoneSize = 0.3)
         {
 
             // prepare data
 
             sceneLegend = null;
+
+            // The negated comparisons also refuse NaN.
+            if (!(coverSideFactor > 0))
+                throw new ArgumentOutOfRangeException(nameof(coverSideFactor), coverSideFactor, "The side factor must be positive.");
+            if (!(coverEndFactor >= 0))
+                throw new ArgumentOutOfRangeException(nameof(coverEndFactor), coverEndFactor, "The end factor must not be negative.");
+            if (!(minZoneSize >= 0))
+                throw new ArgumentOutOfRangeException(nameof(minZoneSize), minZoneSize, "The zone size must not be negative.");
 
             if (scenes == null) return;
             // Parts are collected from all scenes without repeats, so a part shown in several
@@ -248,11 +267,11 @@
                 // the reinforcement's line has no 1D elements in the analysis model.
                 var polylinesScene = new List<IRegion2D>();
                 polylines.Add(polylinesScene);
-                // The cover band reaches 7.5 diameters to each side of the bar and 1.5 diameters
-                // past both ends. For a 0.02 bar that gives a band 0.3 wide, extended by 0.03 at
-                // each end.
-                var delta = (reinforcement.Diameter * 1.5);
-                var deltaX = (reinforcement.Diameter * 7.5);
+                // The cover band reaches coverSideFactor diameters to each side of the bar and
+                // coverEndFactor diameters past both ends. With the defaults of 7.5 and 1.5 a
+                // 0.02 bar gets a band 0.3 wide, extended by 0.03 at each end.
+                var delta = (reinforcement.Diameter * coverEndFactor);
+                var deltaX = (reinforcement.Diameter * coverSideFactor);
                 Vector xDero = new Vector();
                 Point p1 = new Point(), p2 = new Point();
                 IList<IFemElement1D> femElements;
@@ -344,9 +363,10 @@
                     }
                 }
             }
-            // Pieces of uncovered area whose smaller bounding-box side is below 0.3 are checked as
-            // slivers, and 0.09 is the matching area limit.
-            double tolerance = 0.3;
+            // Pieces of uncovered area whose smaller bounding-box side is below minZoneSize are
+            // checked as slivers, and its square is the matching area limit. The default of 0.3
+            // gives an area limit of 0.09.
+            double tolerance = minZoneSize;
             double toleranceSqr = tolerance * tolerance;
             var fillBrush = new Scene2D.Brush(Colors.Black);
             var outLinePen = new Scene2D.Pen(Colors.Black, 0);
